Make applying the server's game-init reply safe against replies that turn out to be unusable. Today the entity model and player ids are already replaced by the time the seed data is decoded, so a reply with a broken seed is reported as an init error yet leaves the new match's entities behind with the old random generator. A reply that can be found unusable without loading its entities should leave the entity model, player ids and generator as they were. The two player ids should change together or not at all. The reported error and the success path stay the same.

The init path has two inputs from the reply, a serialized entity model and serialized seed data, and it handles them strictly one after the other. SetEntityModel decodes its field, deserializes into the injected EntityModel, hands out the instance manager and sets the player ids. Only then does SetRngSeedData look at the second field at all. The comment in InitializeGame admits the consequence: if seeding throws, the entity model and player ids have already been replaced.

That matters because the catch block reports the failure as if nothing had happened. The handler receives PLAY_REQUEST_INVALID, while the shared EntityModel now holds entities from a match that never started and Rng still holds whatever it had before. Deserialization goes into the existing instance on purpose, so every holder of EntityModel sees that half-applied state.

Take a reply whose entity field is sound and whose seed field is the text "abc". It is not empty, so it should pass the check in Execute, which is there for empty or missing fields. Under the present lines the entities load, both ids are set, and then Convert.FromBase64String("abc") throws a FormatException because three characters are not a complete base64 group. The error goes out, but the entity model and ids belong to the rejected reply.

With the work split in two, the same reply fails while it is still being prepared. Both fields are decoded before anything is deserialized into a model, so "abc" throws with EntityModel, GameModel and Rng untouched. The catch reports the same error as before. The only difference a caller can notice is that the old state survives the failure.

The split follows from which operations have side effects. Decoding base64 yields byte arrays. Deserializing the seed fills a fresh RngSeedData, which nobody else holds. Reading the two string ids from PvpModel is a plain lookup. All of that can happen first, so PrepareGameInit does it and returns the results in a small private holder. ApplyGameInit then does everything that writes to shared objects.

The string ids deserve to be in the first half too. Today SetGameModelData reads PvpModel.PlayerSelectionData.PlayerId and its opponent counterpart after the entities are loaded. If either selection is null, the resulting exception arrives when the entity model is already overwritten. Nothing about those strings depends on the reply, so reading them early costs nothing and closes one more way to end up half applied.

The entity ids are a different matter. FindPlayerEntityIdByStringId presumably searches the loaded entities, so it has to stay after the deserialization, and I keep it after the instance manager step as well, in case the finder relies on that. What I can improve is the assignment. At present LocalPlayerId is stored before the opponent lookup runs, so a throwing second lookup leaves the game model with one new id and one old one.

With values: suppose GameModel holds local id 1 and opponent id 2, the new local player resolves to 7, and the opponent lookup throws. The present lines end with 7 and 2, a pair that never belonged to one match. Resolving both into locals before storing either ends with 1 and 2. If the finder returns some marker for an unknown player instead of throwing, that marker is stored as it is today; I do not want to add a new rejection rule here.

A stronger version would make the whole thing transactional by deserializing into a scratch EntityModel and copying it over on success. I decide against it. The existing comment says the in-place load is there so that every holder sees the server's state, and swapping or copying the model would need knowledge of its internals that does not belong in this class. So a reply whose entity bytes are valid base64 but cannot be deserialized may still leave the model partly loaded, and the comment on the apply step should say so plainly rather than promise too much.

Simply calling SetRngSeedData before SetEntityModel is the cheap alternative, and it only moves the problem. A bad entity field would then fail after the generator had been reseeded, which is the same defect mirrored. Decoding both inputs first and seeding last avoids both cases: a failure in loading entities or resolving ids never reaches Rng, just as now.

The order of deserialization calls does change, with the seed read before the entities. The seed goes into its own new object, so I expect no interaction, though it is worth confirming that the serialization platform keeps no state between calls. The order of writes stays as it is: entities, instance manager, player ids, generator. On a good reply the result is therefore the same, and HandleGameInitialized still runs after the try block, so an exception thrown by that handler is not mistaken for an init error.

Both failure exits build the same GameError and the same dto and pass them to the same handler method. Since I am rewriting one of them, I give them a single ReportInitializationError, which keeps the rejected-field case and the failed-load case from drifting apart. The error code and the dto builder are unchanged.

From outside, the class looks as it did. The response factory creates it for GAME_INIT and the binder binds the type to itself, and neither depends on anything but the type. The new holder is private and nested, and no injected property is added. The comments need care, though: the header describes a single run through the steps, and the one about seeding failures becomes false, so both have to describe the two halves instead.

Tests should pin the state after failure, not only the error. A reply with a good entity field and "abc" as the seed should report one init error, never report initialized, and leave the entity model, ids and generator alone. A missing opponent selection should do the same. A throwing opponent lookup should leave both ids at their earlier values, and a sound reply should still load the entities, set both ids, pass seed and call count to Rng and report success once.

@@ -1,9 +1,10 @@
 /*
- * Applies the server's game-init reply. Both base64 fields are checked, and the entity model is
- * loaded into the injected EntityModel. Every entity then gets the instance manager, the local and
- * opponent entity ids are set on the game model, and the random generator is restored from seed
- * data. The game is reported initialized only when all of this completes. A missing field or any
- * exception while loading is reported as PLAY_REQUEST_INVALID with a GameInitException error dto.
+ * Applies the server's game-init reply in two steps. The first decodes both base64 fields, reads
+ * the seed data and picks up the two string player ids, and changes no model. The second loads the
+ * entity model into the injected EntityModel, gives every entity the instance manager, sets the
+ * local and opponent entity ids on the game model, and restores the random generator. The game is
+ * reported initialized only when all of this completes. A missing field or any exception in either
+ * step is reported as PLAY_REQUEST_INVALID with a GameInitException error dto.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,36 @@
 {
 	public class PvpInitResponseExecutable : JsonExecutable, IExecutable
 	{
+		/// <summary>
+		/// The inputs of a game init, read and decoded but not yet applied to any model.
+		/// </summary>
+		private sealed class PreparedGameInit
+		{
+			public byte[] EntityModelBytes
+			{
+				get;
+				set;
+			}
+
+			public RngSeedData SeedData
+			{
+				get;
+				set;
+			}
+
+			public string PlayerId
+			{
+				get;
+				set;
+			}
+
+			public string OpponentPlayerId
+			{
+				get;
+				set;
+			}
+		}
+
 		[Inject]
 		public GameStateUpdateHandler GameStateUpdateHandler
 		{
@@ -88,6 +119,11 @@
 				InitializeGame(responseData);
 				return;
 			}
+			ReportInitializationError();
+		}
+
+		private void ReportInitializationError()
+		{
 			GameError error = new GameError(GameErrorCode.PLAY_REQUEST_INVALID);
 			ServerErrorResponseDto serverErrorDto = BuildServerErrorDto();
 			GameStateUpdateHandler.HandleGameInitializationError(error, serverErrorDto);
@@ -115,39 +151,48 @@
 			// deserialization failure into the same init error.
 			try
 			{
-				SetEntityModel(response);
-				// This runs after the entity model step, so if seeding throws, the entity model
-				// and player ids have already been replaced.
-				SetRngSeedData(response);
+				// Preparing changes no model, so a reply that fails there leaves the entity model,
+				// the player ids and the generator as they were.
+				PreparedGameInit prepared = PrepareGameInit(response);
+				ApplyGameInit(prepared);
 			}
 			catch (Exception)
 			{
-				GameError error = new GameError(GameErrorCode.PLAY_REQUEST_INVALID);
-				ServerErrorResponseDto serverErrorDto = BuildServerErrorDto();
-				GameStateUpdateHandler.HandleGameInitializationError(error, serverErrorDto);
+				ReportInitializationError();
 				return;
 			}
 			GameStateUpdateHandler.HandleGameInitialized();
 		}
 
-		private void SetEntityModel(GameInitResponse response)
-		{
-			string data = response.SerializedEntityModel;
-			byte[] serializedData = Convert.FromBase64String(data);
+		/// <summary>
+		/// Does all the work that can fail without touching a shared model.
+		/// </summary>
+		private PreparedGameInit PrepareGameInit(GameInitResponse response)
+		{
+			byte[] entityModelBytes = Convert.FromBase64String(response.SerializedEntityModel);
+			byte[] seedBytes = Convert.FromBase64String(response.SerializedRngSeedData);
+			return new PreparedGameInit
+			{
+				EntityModelBytes = entityModelBytes,
+				SeedData = SerializationPlatform.Deserialize(seedBytes, new RngSeedData()),
+				PlayerId = PvpModel.PlayerSelectionData.PlayerId,
+				OpponentPlayerId = PvpModel.OpponentSelectionData.PlayerId
+			};
+		}
+
+		/// <summary>
+		/// Writes the prepared inputs to the shared models. The entity model is loaded in place, so
+		/// entity data that cannot be deserialized may still leave it partly loaded.
+		/// </summary>
+		private void ApplyGameInit(PreparedGameInit prepared)
+		{
 			// Deserializes into the existing injected instance rather than a new one, so every
 			// holder of EntityModel sees the server's state.
-			SerializationPlatform.Deserialize(serializedData, EntityModel);
+			SerializationPlatform.Deserialize(prepared.EntityModelBytes, EntityModel);
 			SetInstanceManagerOnAllTheEntities();
-			SetGameModelData();
-		}
-
-		private void SetRngSeedData(GameInitResponse response)
-		{
-			string data = response.SerializedRngSeedData;
-			byte[] serializedData = Convert.FromBase64String(data);
+			SetGameModelData(prepared.PlayerId, prepared.OpponentPlayerId);
 			// Both the seed and the call count from the reply go to the generator.
-			RngSeedData rngSeedData = SerializationPlatform.Deserialize(serializedData, new RngSeedData());
-			Rng.SetFromSeedAndCallCount(rngSeedData.Seed, rngSeedData.Calls);
+			Rng.SetFromSeedAndCallCount(prepared.SeedData.Seed, prepared.SeedData.Calls);
 		}
 
 		private void SetInstanceManagerOnAllTheEntities()
@@ -160,14 +205,14 @@
 
 		/// <summary>
 		/// Runs after the entities are loaded. Both ids are looked up from the string player ids
-		/// held in the pvp model's selection data.
-		/// </summary>
-		private void SetGameModelData()
-		{
-			string playerId = PvpModel.PlayerSelectionData.PlayerId;
-			string opponentPlayerId = PvpModel.OpponentSelectionData.PlayerId;
-			GameModel.LocalPlayerId = PlayerEntityFinder.FindPlayerEntityIdByStringId(playerId);
-			GameModel.OpponentPlayerId = PlayerEntityFinder.FindPlayerEntityIdByStringId(opponentPlayerId);
+		/// before either is stored, so a lookup that throws leaves the game model's ids alone.
+		/// </summary>
+		private void SetGameModelData(string playerId, string opponentPlayerId)
+		{
+			var localEntityId = PlayerEntityFinder.FindPlayerEntityIdByStringId(playerId);
+			var opponentEntityId = PlayerEntityFinder.FindPlayerEntityIdByStringId(opponentPlayerId);
+			GameModel.LocalPlayerId = localEntityId;
+			GameModel.OpponentPlayerId = opponentEntityId;
 		}
 	}
 }
